The customize dialog forgets every accelerator change when it closes. Apply only updates the table in memory, so each run starts again from the keys given on the command line. Export and import exist, but they have to be done by hand every time.

I want an optional `keys=FILE` argument. When the file exists at startup, the keys saved in it take precedence over the argument keys for the commands it names. Every apply writes the current keys back to that file in the export format. Reset still returns to the argument keys.

Names in a key file that match no command should be reported on the console instead of being dropped silently. This applies both at startup and on import.

Today the accelerator side of this host keeps its table in the static `keys` dictionary. It is filled while the menu and toolbar arguments are parsed. `original` is snapshotted from it right after parsing, and `Fill` hands `keys` to the page. The page then calls back through `Answer` with an ArgsID:

- 1 restores `original` and refills.
- 2 (apply) replaces `keys` with `Current(accel, true)`.
- 3 writes the current table to a file as NAME=KEYS lines.
- 4 reads such a file back.

So the dialog can apply, export and import. But nothing survives the process: once the form closes, every applied change is gone. The next run starts from the command line again.

The export format from case 3 is already exactly what is needed to persist the table. It has one line per command, the command name, an equals sign and the keys joined with `accel.Separator`. Case 4 already knows how to read it back. What is missing is a way to name a file at startup and to write it on apply.

I add an option `keys=FILE`, read with `Program.Options(args).Get("keys", "")`, the same way `page` is read. The argument loop in `Create` already ignores it:

- "keys=k.txt" has no colon, so `colon < 0` skips it.
- A path with a drive, such as "keys=C:\k.txt", has its colon at 6 and its equals sign at 4. Then `eq < colon` skips it too.

The only callsite passes `rest` straight into `Create`, so existing invocations without the option behave as before.

The reading and writing move into two small helpers, `Read(file, separator)` and `Write(file, table, separator)`. Startup, apply, export and import then share one definition of the format rather than copying the loop from case 4. `Read` returns a fresh dictionary and does not touch `keys`. That lets case 4 keep its replace-everything behaviour (`keys = Read(...)`), while startup merges the result into `keys` entry by entry.

Merging rather than replacing at startup matters. A command whose keys were never applied may be missing from the file, and it should keep the keys from its argument rather than lose them.

There are two places `original` could be taken: before or after the file is loaded. If I take it after, reset would bring back the user's last saved state, and there would be no way back to the program's own defaults short of deleting the file. If I take it before, reset behaves like a factory reset: it restores the keys given on the command line. The next apply then overwrites the file with those defaults. So I insert the loading right after the existing `original = new Dictionary<int, string[]>(keys);` and before `Fill(accel)`. The page therefore shows the loaded keys from the first moment, while `original` still holds the argument keys.

If the file does not exist yet, startup loads nothing, and the first apply creates it. `keyFile` holds an empty string when no option is given, so the checks are plain `Length > 0` tests rather than null checks.

On apply, case 2 still assigns `keys = Current(accel, true)`, which prints the GetChangedCommands lines as before. Afterwards it writes `keys` to `keyFile` when one is set and prints one line naming the file. I write the whole table, not only the changed commands. The file then carries every command's keys, including ones that still equal the argument keys.

Removal is preserved as well. A command whose keys were all removed has an empty array in `Current`, which is written as "Name=". Reading that back yields an empty array again, so `Fill` adds no keys for it. The removal survives the round trip instead of the argument keys reappearing.

Case 3 becomes a call to `Write` with `Current(accel, false)`. Its output is character for character what it wrote before, because the expression is the same with `accel.Separator` passed in. Case 4 becomes `keys = Read(file, accel.Separator)` followed by `Refill(accel)`, as before.

The one visible difference in import is the reporting. Today a line whose name matches no command is skipped without a trace. That is confusing when a key file was written by a run with other menu arguments. `Read` now prints "Read FILE: no command NAME" for such a line and still skips it. Lines without an equals sign are still filtered out first, so blank lines produce no message.

An example. Suppose the arguments are "keys=k.txt" and "menu:Datei=Open:Ctrl+O" and k.txt does not exist.

- Under the present lines, Open is shown with Ctrl+O, and applying a change to Ctrl+Alt+O leaves nothing behind.
- Under the new lines, the start is the same. Apply then writes "Open=Ctrl+Alt+O" to k.txt, assuming the page hands back the key in that form.

On the next run with the same arguments:

- Today Open again shows Ctrl+O.
- Now `Read` returns Open → ["Ctrl+Alt+O"], which overrides the argument key in `keys`. The page shows Ctrl+Alt+O, and reset goes back to Ctrl+O because `original` was taken before the load.

A second case: k.txt also contains "Save=Ctrl+S" while the arguments no longer name Save. The startup then prints "Read k.txt: no command Save", and the rest of the file still loads.

Other details:

- The header comment gains `[keys=FILE]` and a sentence on what the option does and how reset relates to it, since that comment is the usage text of the part.
- The separator used at startup is `accel.Separator` of the freshly created page. That is the same property apply, export and import use, so one file works for all four.
- The toolbar page is untouched; this is only about accelerators.

A test should pin down four things:

- A file written on apply is read back at the next `Create` with the same arguments and shows the same keys.
- Commands missing from the file keep their argument keys.
- An emptied command stays empty after the round trip.
- Reset returns to the argument keys and not to the loaded ones.

It should also check that export output for a given table is unchanged, and that an unknown name produces the console line without aborting the load.

@@ -12,9 +12,11 @@
 namespace Host
 {
 	/// <summary>
-	/// customize [page=0|1] ["menu:NAME=COMMAND[:KEY[;KEY...][:DESCRIPTION]],..."]... ["toolbar|tool|own:NAME=COMMAND,..."]...
+	/// customize [page=0|1] [keys=FILE] ["menu:NAME=COMMAND[:KEY[;KEY...][:DESCRIPTION]],..."]... ["toolbar|tool|own:NAME=COMMAND,..."]...
 	/// The customize dialog with the accelerator page and the toolbar page. A command is one command in
 	/// every menu and toolbar that names it; keys are written as the page writes them (Ctrl+Alt+Shift+KEY).
+	/// With keys=FILE the keys saved there on the last apply are taken over those of the arguments, and every
+	/// apply saves the keys there again in the export's format; reset goes back to the keys of the arguments.
 	/// </summary>
 	public static class CustomizePart
 	{
@@ -27,6 +29,8 @@
 		private static readonly List<int> palettes = new List<int>();
 		private static Dictionary<int, string[]> original = new Dictionary<int, string[]>();
 		private static Dictionary<int, string[]> keys = new Dictionary<int, string[]>();
+		// The file the keys are kept in between runs, empty when none is given.
+		private static string keyFile = "";
 
 		public static Form Create(string[] args)
 		{
@@ -43,6 +47,10 @@
 				(arg.StartsWith("menu:") ? menus : toolbars).Add(entry);
 			}
 			original = new Dictionary<int, string[]>(keys);
+			keyFile = Program.Options(args).Get("keys", "");
+			if (keyFile.Length > 0 && File.Exists(keyFile))
+				foreach (var pair in Read(keyFile, accel.Separator))
+					keys[pair.Key] = pair.Value;
 			Fill(accel);
 			palettes.AddRange(Enumerable.Range(0, toolbars.Count));
 			AddToolbars(toolbar);
@@ -149,6 +157,28 @@
 			Fill(accel);
 		}
 
+		/// <summary>The keys in a file as the export writes it, one NAME=KEYS line per command; unknown names are reported and left out.</summary>
+		private static Dictionary<int, string[]> Read(string file, string separator)
+		{
+			var read = new Dictionary<int, string[]>();
+			foreach (string line in File.ReadAllLines(file).Where(l => l.Contains("=")))
+			{
+				string name = line.Substring(0, line.IndexOf('='));
+				Command command = commands.FirstOrDefault(c => c.Name == name);
+				if (command != null)
+					read[command.Id] = line.Substring(line.IndexOf('=') + 1).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+				else
+					Console.WriteLine("Read " + file + ": no command " + name);
+			}
+			return read;
+		}
+
+		/// <summary>Writes the keys one NAME=KEYS line per command, as Read reads them.</summary>
+		private static void Write(string file, Dictionary<int, string[]> table, string separator)
+		{
+			File.WriteAllLines(file, table.Select(k => commands.First(c => c.Id == k.Key).Name + "=" + string.Join(separator, k.Value)));
+		}
+
 		/// <summary>What the CAD program does with the accelerator page's calls.</summary>
 		private static void Answer(UserControlCustomizePageAccelerator accel, DotNetCallbackArgs args)
 		{
@@ -166,18 +196,17 @@
 					break;
 				case 2:
 					keys = Current(accel, true);
+					if (keyFile.Length > 0)
+					{
+						Write(keyFile, keys, accel.Separator);
+						Console.WriteLine("Keys saved to " + keyFile);
+					}
 					break;
 				case 3:
-					File.WriteAllLines(file, Current(accel, false).Select(k => commands.First(c => c.Id == k.Key).Name + "=" + string.Join(accel.Separator, k.Value)));
+					Write(file, Current(accel, false), accel.Separator);
 					break;
 				case 4:
-					keys = new Dictionary<int, string[]>();
-					foreach (string line in File.ReadAllLines(file).Where(l => l.Contains("=")))
-					{
-						Command command = commands.FirstOrDefault(c => c.Name == line.Substring(0, line.IndexOf('=')));
-						if (command != null)
-							keys[command.Id] = line.Substring(line.IndexOf('=') + 1).Split(new[] { accel.Separator }, StringSplitOptions.RemoveEmptyEntries);
-					}
+					keys = Read(file, accel.Separator);
 					Refill(accel);
 					break;
 			}
